SplitParagraph and ToLines have become hard to change safely. The step that moves the end of a paragraph into a new one is written out twice, the rule for clearing the start of the new paragraph is buried in nested breaks, and ToLines walks all remaining paragraphs each time a line is inserted or dropped. We want each rule stated once and readable on its own, and the index bookkeeping done in a single pass over the paragraphs. Returned text, selections and the final paragraph indices must stay exactly as they are today.

The two methods do related work. SplitParagraph rearranges paragraph objects, and ToLines turns them into lines while keeping each paragraph's _xxxxx__xxxxxx___x_xx_x in step with the output. In both, the rules are sound, but they are expressed through repeated code and control flow that has to be traced by hand. I want to restructure them without altering what they produce.

In ToLines, an inserted separator triggers an inner loop from i to the end of the list that increments every index. A dropped line triggers the same loop with a decrement. Each is simple alone, but together they mean that the index of a late paragraph is the result of many small writes scattered over earlier iterations. The work also grows with the square of the list in the worst case: with 1000 paragraphs that each cross the flag boundary, the separator loop performs 1000 + 999 + ... + 1 = 500500 increments.

All those writes amount to one number, the lines inserted minus the lines dropped so far. So I keep that number in lineShift and add it to each paragraph's index when the loop reaches it. A separator or a dropped line then changes both lineShift and the current paragraph, and nothing else. After the loop every paragraph has been visited once, so the mutated indices seen by the caller come out the same.

A concrete case: three paragraphs with indices 4, 5 and 6, where inBlock starts false and only the second and third carry the flag. Today the second iteration inserts a separator and the inner loop turns 5 into 6 and 6 into 7 straight away. With the running shift, the second paragraph becomes 6 and lineShift becomes 1, and the third becomes 7 when its own iteration begins. If the second paragraph's line is then dropped, both versions finish with 4, 5 and 6.

The timing does differ for paragraphs that are still ahead: until the loop reaches them they hold their old index. Within the loop, the neighbour comparison reads only the style flag, not the index, so it is not affected. The rendering call receives only the current paragraph, whose index is already adjusted by then. I would still check that the renderer does not reach other paragraphs' indices by some other route, though that is unlikely given its arguments.

One small consequence is that the index is now assigned even when lineShift is zero. That writes back the same value, and the member is probably a plain field or property, so this should be harmless. A guard around the addition would only bring back noise for no gain, so I leave it unconditional.

The three blocks that record caret, anchor and extra position are the same statement with different names. I replace them with one helper that takes the reported index and the position found so far, and returns either a new position or the earlier one. That keeps the existing behaviour where the last paragraph to report a caret wins, because a missing report simply hands back the earlier value. It also has to run after the index adjustments, so I keep it at the same point in the loop.

In SplitParagraph, both the flagged branch and the general branch build a new paragraph at the next index, copy the elements from offset to the end into it, and remove them from the original. Only the style differs. I move this into a single helper that receives the style. With 5 elements and offset 3, elements 3 and 4 move and the original keeps 0 to 2, in either branch. The tail length is computed once, before anything is removed, so the copy and the removal cannot disagree.

The order matters in the general branch. The choice of style inspects the elements from the offset onward while they still belong to the original paragraph. If the move ran first, that range would be empty, the check would pass trivially, and every split would take the reduced style. Because the style is an argument to the move, it is evaluated before the move starts, and I note this at the call site so nobody reorders it later. The condition itself changes from "no element lacks the flag" to "all elements have it", which is the same statement and is still true for an empty tail.

The clearing rule is the part I most want to make legible. The present loop skips elements that have both _xx_xx_x______x_x_x___xx and __x___xxx_x___x___x___x, and stops at the first that does not. Only if that element has neither flag does clearLeading become true. Written that way, it is one condition on one element, so I find that element and test it directly. The clearing then covers the leading elements that have the first flag, as it does now.

Take a moved tail where the first two elements have both flags and the third has neither. The current code sets clearLeading at the third element and clears _x____xx_x_xx_______xx_x on the first two; the new condition lands on the same third element and clears the same two. If instead the second element has only the first flag, the current loop breaks there with clearLeading false, and the new test sees an element that has one of the flags, so nothing is cleared in either version.

The edges of that rule also hold. An empty tail, or one where every element has both flags, offers no element to test, so nothing is cleared, just as the current loop runs off the end with clearLeading still false. A tail whose first element has neither flag passes the test but has an empty leading run, so again nothing is written. I test by taking at most one element rather than comparing a found element with null, which avoids depending on how that type defines equality.

I considered folding the two split branches into one, since they now look alike. I decide against it: the flagged branch always copies the whole style and never clears a leading run, and merging them would need extra conditions to preserve that difference. Two short branches that share the move are clearer. The helpers are private and static because they need nothing from the instance, and the signatures of SplitParagraph and ToLines stay as they are. The class is still constructed from an IIxlerioOrganizer, so the code that creates it is unaffected.

Tests should pin the outcomes, not the helpers. For ToLines, a list that crosses the flag boundary more than once and also drops a line should yield the same lines, the same selection and the same final indices, with a caret in a paragraph after the last shift. For SplitParagraph, I would cover a split at the very end, where the tail is empty; a flagged paragraph split in the middle; and the leading-run combinations of both flags, the first flag only, the second only, and neither.

@@ -142,10 +142,14 @@
             // static test on its current text is true; in either case no closing line is added.
             bool endsOpen = paragraphs[paragraphs.Count - 1]._x_____x_x__xx_x__xxx_xx.Any(element => element.__x_xxx_xxxxxx__xxx__xx_) || ____xxxx_x_x___x__x__._x___x_x_xx_x______xxx__(__x_x_xx___x_xx_xxx_xxx_._xx__xx________x______(paragraphs[paragraphs.Count - 1]._xxxxx__xxxxxx___x_xx_x));
             bool inBlock = startsInBlock;
+            // Lines inserted minus lines dropped so far. The loop adds it to each paragraph's index
+            // on reaching that paragraph, so the list is walked only once.
+            int lineShift = 0;
             bool anyInBlock = paragraphs.Any(paragraph => paragraph.__xx___xx__xx_x___xx__xx.____x__x_xx_x__x_____xx_);
             for (int i = 0; i < paragraphs.Count; i++)
             {
                 ___x_xxx_x_x__x____x_xxx paragraph = paragraphs[i];
+                paragraph._xxxxx__xxxxxx___x_xx_x += lineShift;
                 int? caretIndex;
                 int? anchorIndex;
                 int? extraIndex;
@@ -155,10 +159,8 @@
                 if (paragraph.__xx___xx__xx_x___xx__xx.____x__x_xx_x__x_____xx_ != inBlock)
                 {
                     lines.Add(__x___xx__xxx_x_xx_x__x_("\u0092\u0099a", "Î\u009D#c¥;Ãè"));
-                    for (int j = i; j < paragraphs.Count; j++)
-                    {
-                        paragraphs[j]._xxxxx__xxxxxx___x_xx_x++;
-                    }
+                    lineShift++;
+                    paragraph._xxxxx__xxxxxx___x_xx_x++;
 
                     inBlock = paragraph.__xx___xx__xx_x___xx__xx.____x__x_xx_x__x_____xx_;
                 }
@@ -180,28 +182,15 @@
                 {
                     // A dropped line removes one output line, so this and every later index move
                     // back by one.
-                    for (int j = i; j < paragraphs.Count; j++)
-                    {
-                        paragraphs[j]._xxxxx__xxxxxx___x_xx_x--;
-                    }
+                    lineShift--;
+                    paragraph._xxxxx__xxxxxx___x_xx_x--;
                 }
 
                 // Positions use the index after the shifts above. If several paragraphs report a
                 // caret, the last one wins, and the same holds for anchor and extra.
-                if (caretIndex.HasValue)
-                {
-                    caretPosition = new __x_____xx____x_x____x_(paragraph._xxxxx__xxxxxx___x_xx_x, caretIndex.Value);
-                }
-
-                if (anchorIndex.HasValue)
-                {
-                    anchorPosition = new __x_____xx____x_x____x_(paragraph._xxxxx__xxxxxx___x_xx_x, anchorIndex.Value);
-                }
-
-                if (extraIndex.HasValue)
-                {
-                    extraPosition = new __x_____xx____x_x____x_(paragraph._xxxxx__xxxxxx___x_xx_x, extraIndex.Value);
-                }
+                caretPosition = PositionOrFallback(paragraph, caretIndex, caretPosition);
+                anchorPosition = PositionOrFallback(paragraph, anchorIndex, anchorPosition);
+                extraPosition = PositionOrFallback(paragraph, extraIndex, extraPosition);
             }
 
             // A closing separator is added when the final block state differs from the last
@@ -224,6 +213,20 @@
             };
             newSelection = new __x__x_xxxx____xxx____(positions);
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the position of elementIndex within the paragraph, or fallback when no index was
+        /// reported for it.
+        /// </summary>
+        private static __x_____xx____x_x____x_ PositionOrFallback(___x_xxx_x_x__x____x_xxx paragraph, int? elementIndex, __x_____xx____x_x____x_ fallback)
+        {
+            if (!elementIndex.HasValue)
+            {
+                return fallback;
+            }
+
+            return new __x_____xx____x_x____x_(paragraph._xxxxx__xxxxxx___x_xx_x, elementIndex.Value);
         }
 
         /// <summary>
@@ -296,13 +299,8 @@
                 // is split in two; one with it keeps its elements and only has its style reset.
                 if (!paragraph.____x_xxx__xxx_x__x__xx_)
                 {
-                    // The new paragraph gets a copy of the style and the next index, and takes the
-                    // elements from the offset to the end. With 5 elements and offset 3, elements
-                    // 3 and 4 move and the original keeps 0 to 2.
-                    var newParagraph = new ___x_xxx_x_x__x____x_xxx(new ______xxxxxx_xxx_____x__(paragraph.__xx___xx__xx_x___xx__xx), paragraph._xxxxx__xxxxxx___x_xx_x + 1);
-                    newParagraph.__xx____x__x__x____x_x_x(0, paragraph._x_____x_x__xx_x__xxx_xx.GetRange(offset, paragraph._x_____x_x__xx_x__xxx_xx.Count() - offset));
-                    paragraph._________xx_x__x_xx_x_(offset, paragraph._x_____x_x__xx_x__xxx_xx.Count() - offset);
-                    paragraphs.Add(newParagraph);
+                    // The new paragraph always gets a full copy of the style here.
+                    paragraphs.Add(MoveTailToNewParagraph(paragraph, offset, new ______xxxxxx_xxx_____x__(paragraph.__xx___xx__xx_x___xx__xx)));
                 }
                 else
                 {
@@ -319,62 +317,10 @@
             }
             else
             {
-                ______xxxxxx_xxx_____x__ style;
-                // If every element from the offset onward has this flag, or there are none, the
-                // new style copies only three properties; otherwise the whole style is copied.
-                if (!paragraph._x_____x_x__xx_x__xxx_xx.GetRange(offset, paragraph._x_____x_x__xx_x__xxx_xx.Count - offset).Any(element => !element._xx_xx_x______x_x_x___xx))
-                {
-                    style = new ______xxxxxx_xxx_____x__()
-                    {
-                        _____x_xxx_x__xxxx_xx = paragraph.__xx___xx__xx_x___xx__xx._____x_xxx_x__xxxx_xx,
-                        _x___xxx_x____xx_xx____ = paragraph.__xx___xx__xx_x___xx__xx._x___xxx_x____xx_xx____,
-                        ____x__x_xx_x__x_____xx_ = paragraph.__xx___xx__xx_x___xx__xx.____x__x_xx_x__x_____xx_
-                    };
-                }
-                else
-                {
-                    style = new ______xxxxxx_xxx_____x__(paragraph.__xx___xx__xx_x___xx__xx);
-                }
-
-                var newParagraph = new ___x_xxx_x_x__x____x_xxx(style, paragraph._xxxxx__xxxxxx___x_xx_x + 1);
-                newParagraph.__xx____x__x__x____x_x_x(0, paragraph._x_____x_x__xx_x__xxx_xx.GetRange(offset, paragraph._x_____x_x__xx_x__xxx_xx.Count() - offset));
-                paragraph._________xx_x__x_xx_x_(offset, paragraph._x_____x_x__xx_x__xxx_xx.Count() - offset);
-                // clearLeading becomes true only when every element before the first one lacking
-                // the first flag had both flags, and that element lacks the second flag.
-                bool clearLeading = false;
-                foreach (var element in newParagraph._x_____x_x__xx_x__xxx_xx)
-                {
-                    if (!element._xx_xx_x______x_x_x___xx)
-                    {
-                        if (element.__x___xxx_x___x___x___x)
-                        {
-                            break;
-                        }
-
-                        clearLeading = true;
-                        break;
-                    }
-
-                    if (!element.__x___xxx_x___x___x___x)
-                    {
-                        break;
-                    }
-                }
-
-                if (clearLeading)
-                {
-                    // Clears the property on the leading run of elements that have the first flag,
-                    // stopping at the first element that lacks it.
-                    foreach (var element in newParagraph._x_____x_x__xx_x__xxx_xx)
-                    {
-                        if (!element._xx_xx_x______x_x_x___xx)
-                        {
-                            break;
-                        }
-
-                        element._x____xx_x_xx_______xx_x = null;
-                    }
-                }
+                // The style has to be chosen before the move, because the choice inspects the
+                // elements while they are still in the original paragraph.
+                var newParagraph = MoveTailToNewParagraph(paragraph, offset, CreateTailStyle(paragraph, offset));
+                ClearLeadingRun(newParagraph);
 
                 // The new paragraph is appended after the selection's paragraphs, so ToLines emits
                 // it last, carrying its own index.
@@ -384,6 +330,65 @@
 
             // Lines are joined with the string returned by __x___xx__xxx_x_xx_x__x_.
             return string.Join(__x___xx__xxx_x_xx_x__x_("¢", "¶ro\u0010¶\rÇ"), ToLines(paragraphs, out newSelection));
+        }
+
+        /// <summary>
+        /// Moves the elements from offset to the end into a new paragraph with the given style and
+        /// the next index, and returns it. With 5 elements and offset 3, elements 3 and 4 move and
+        /// the original keeps 0 to 2.
+        /// </summary>
+        private static ___x_xxx_x_x__x____x_xxx MoveTailToNewParagraph(___x_xxx_x_x__x____x_xxx paragraph, int offset, ______xxxxxx_xxx_____x__ style)
+        {
+            int tailLength = paragraph._x_____x_x__xx_x__xxx_xx.Count - offset;
+            var newParagraph = new ___x_xxx_x_x__x____x_xxx(style, paragraph._xxxxx__xxxxxx___x_xx_x + 1);
+            newParagraph.__xx____x__x__x____x_x_x(0, paragraph._x_____x_x__xx_x__xxx_xx.GetRange(offset, tailLength));
+            paragraph._________xx_x__x_xx_x_(offset, tailLength);
+            return newParagraph;
+        }
+
+        /// <summary>
+        /// Builds the style for a paragraph that is about to receive the elements from offset
+        /// onward. The given paragraph is only read.
+        /// </summary>
+        private static ______xxxxxx_xxx_____x__ CreateTailStyle(___x_xxx_x_x__x____x_xxx paragraph, int offset)
+        {
+            // If every element from the offset onward has this flag, or there are none, the new
+            // style copies only three properties; otherwise the whole style is copied.
+            if (paragraph._x_____x_x__xx_x__xxx_xx.Skip(offset).All(element => element._xx_xx_x______x_x_x___xx))
+            {
+                return new ______xxxxxx_xxx_____x__()
+                {
+                    _____x_xxx_x__xxxx_xx = paragraph.__xx___xx__xx_x___xx__xx._____x_xxx_x__xxxx_xx,
+                    _x___xxx_x____xx_xx____ = paragraph.__xx___xx__xx_x___xx__xx._x___xxx_x____xx_xx____,
+                    ____x__x_xx_x__x_____xx_ = paragraph.__xx___xx__xx_x___xx__xx.____x__x_xx_x__x_____xx_
+                };
+            }
+
+            return new ______xxxxxx_xxx_____x__(paragraph.__xx___xx__xx_x___xx__xx);
+        }
+
+        /// <summary>
+        /// Clears one property on the leading run of elements that have the first flag, provided
+        /// the run has both flags throughout and is followed by an element that has neither.
+        /// </summary>
+        private static void ClearLeadingRun(___x_xxx_x_x__x____x_xxx paragraph)
+        {
+            var elements = paragraph._x_____x_x__xx_x__xxx_xx;
+            // Only the first element that does not have both flags decides. When there is no such
+            // element, nothing is cleared.
+            bool clearLeading = elements
+                .SkipWhile(candidate => candidate._xx_xx_x______x_x_x___xx && candidate.__x___xxx_x___x___x___x)
+                .Take(1)
+                .Any(candidate => !candidate._xx_xx_x______x_x_x___xx && !candidate.__x___xxx_x___x___x___x);
+            if (!clearLeading)
+            {
+                return;
+            }
+
+            foreach (var element in elements.TakeWhile(candidate => candidate._xx_xx_x______x_x_x___xx))
+            {
+                element._x____xx_x_xx_______xx_x = null;
+            }
         }
 
         /// <summary>
